When a widget is opened by class type, the class-type information the sender sets is lost to receivers that handle the message as a general open-widget request. They see no class type and fall back to other ways of opening, or do nothing. Both views of the message should report the same class-type information, however the sender filled it in.

OpenWidgetByClassTypeEventPlatformArgs declares its own auto-property ClassTypeInfo, and OpenWidgetEventPlatformArgs already has one with the same name and type. The derived declaration does not override the inherited one. It hides it and gets separate storage. The comment above the constructor admits this: the value a receiver sees depends on which reference type it reads through. Open-widget messages travel on the event platform as OpenWidgetEventPlatformArgs. The widgets container, for example, checks openWidgetEventPlatformArgs.ClassTypeInfo == null to decide how to open something. So a sender that builds the by-class-type message and sets ClassTypeInfo on it writes only to the derived slot, and the receiver reads null from the inherited one. That is the case this message type exists for, so the behaviour is a defect, not a quirk to document.

Take a sender that does `var a = new OpenWidgetByClassTypeEventPlatformArgs(this, g); a.ClassTypeInfo = info;`. Today ((OpenWidgetEventPlatformArgs)a).ClassTypeInfo is null, while a.ClassTypeInfo is info. The reverse also happens. A helper that fills the base-typed property leaves the derived one null. After the fix, both reads return info in both cases.

I considered deleting the derived property so the inherited one shows through. That would remove nothing callers rely on by name, because the inherited property has the same name, type and accessors. Still, the derived declaration carries its own documentation and is the obvious place readers look for this type's contract. Keeping the member and marking it `new`, with accessors that forward to base.ClassTypeInfo, is the explicit form. It also silences the hiding warning honestly instead of leaving it. I also considered making the base property virtual and overriding it. That changes the base class's shape for every other subclass and gains nothing over forwarding. I keep the plain get/set block style rather than expression-bodied accessors, so the code matches the rest of the file.

With one shared slot, there is no longer a case where a sender sets the two properties to different values. Whichever assignment comes last wins for both views, and nothing reasonable depended on keeping two values. Code that only ever read and wrote through the derived type sees exactly what it saw before. The Args property on OpenWidgetEventPlatformArgs also hides a base member, but that one has a different type (MenuGroupItems versus object), so forwarding is not a straight swap there. It is a separate question, and I leave it alone.

The constructor comment has to change, because it currently describes the split as the intended behaviour. It should say that the property shares storage with the inherited one. A test should create the derived args, set ClassTypeInfo through the derived reference, and assert that the base-typed reference returns the same instance. It should also cover the opposite direction, including that a fresh object reads null through both views.

@@ -112,8 +112,14 @@
     {
         /// <summary>
         /// 設定開啟 Widget 的型態
-        /// </summary>
-        public ClassTypeInfo ClassTypeInfo { get; set; }
+        /// Shares its value with the inherited OpenWidgetEventPlatformArgs.ClassTypeInfo, so
+        /// receivers that read through the base type see what the sender set here.
+        /// </summary>
+        public new ClassTypeInfo ClassTypeInfo
+        {
+            get { return base.ClassTypeInfo; }
+            set { base.ClassTypeInfo = value; }
+        }
 
         /// <summary>
         /// 額外的參數，可由開啟 widget 者自行定義。
@@ -121,8 +127,8 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// The ClassTypeInfo declared in this class hides the inherited one of the same name, so
-        /// the value a receiver sees depends on whether it reads through this type or through
+        /// The ClassTypeInfo declared in this class forwards to the inherited one of the same
+        /// name, so a receiver sees the same value whether it reads through this type or through
         /// OpenWidgetEventPlatformArgs.
         /// </summary>
         public OpenWidgetByClassTypeEventPlatformArgs(object sender, Guid guid)
